Calling Darken on the theme manager has no visible effect: it notes the request, but no colour ever changes. It should gradually dim the background, bomb, player and trail colours, with the camera following, and hold them there so menus stand out. Menu colours and transparency stay as they are. A matching Lighten call should fade back, smoothly even from halfway. Length and strength should be adjustable in the inspector, by default half a second and half the brightness, with a debug tick box to try it. Applying any theme still shows its full colours at once.

Darken is a public method whose body sets the darken flag to true and puts darkenTime at zero, and that is all. It writes none of the static colours and asks for no camera refresh. ApplyThemeID, which is where the colours get written, copies them straight from the chosen theme and consults neither field. So a caller who asks for a darker scene gets the same scene as before. The name and the timer say plainly what is meant, and the missing part is the fade itself.

The colours reach the rest of the game through static fields. The main camera script takes its background from themeBackgroundColor, and the game over, main and options screens take their text, button and fader colours from the themeMenu fields. That makes this class the right place for the dimming: if the statics hold dimmed values and the camera is asked to refresh, readers follow without knowing that a fade exists.

I dim only the background, bomb, player and trail colours. The menu colours are what sits on top of a darkened scene, and dimming them along with it would take away the contrast that is the point of darkening. In ApplyThemeID the two groups are already written separately, with the four game colours first and a blank line before the menu ones, so the split falls naturally there.

A timer that counts up from zero is enough for a one-way fade, but it serves badly once there is a way back. Darken today resets darkenTime, so a second call during a fade would make the scene jump to full brightness and start over. I prefer a level between 0 and 1 that moves towards a target, with the flag choosing the target. I therefore replace darkenTime with darkenLevel, which is safe for other files because the field is private.

With a level, Darken and Lighten only need to set the flag. Calling Darken twice is harmless, and calling Lighten halfway through turns the fade round from where it stands. Lighten is needed as its own call because otherwise the only way to get bright colours back is to apply a theme, and a caller that merely closes a menu should not have to do that or know which theme is active.

The per-frame step lives in UpdateDarken, called from Update. It first compares the level with its target and returns when they are equal, so a game that never calls Darken does no colour work and triggers no extra camera refresh. Otherwise it moves the level by the frame time divided by darkenDuration, rewrites the four colours and refreshes the camera. MoveTowards stops exactly on the target, so the equality test is reliable despite the floats.

The duration comes from the inspector, so it can be zero or negative. Dividing by it would then give infinity or a step in the wrong direction, so in that case the level goes to the target in one step. The strength is clamped between 0 and 1 where it is used, because a value above 1 would make the kept share negative and the byte conversion would give nonsense.

Take a theme background of 200, 100, 40 with alpha 255 and the default settings of 0.5 for both values. Today themeBackgroundColor reads 200, 100, 40 before Darken, a quarter of a second after it and a second after it. With the fade, a quarter of a second brings the level to 0.5, the kept share is 0.75, and the colour is 150, 75, 30. After half a second it is 100, 50, 20 and stays there. Alpha is 255 throughout.

If Lighten arrives at that quarter-second mark, the level falls from 0.5 and reaches 0 another quarter of a second later, where the background is 200, 100, 40 again. The return is exact, because every frame computes from the theme's own colour and not from the previously dimmed one. Multiplying the statics in place would build up rounding losses and could never be undone cleanly.

To have that source at hand, ApplyThemeID keeps a reference to the theme it applies. I could look it up through themes[theCurrentTheme] on each frame, but both of those are public, and the tests already replace the themes array on a live manager. Holding the applied theme means that a fade in progress keeps working on the colours that are really on screen, even if the array changes under it.

Applying a theme has to end any darkening. The game manager calls NextTheme, and whoever changes theme today gets the full colours immediately; a leftover level would hand them dimmed ones instead. So ApplyThemeID clears the flag and the level before writing the colours. At level 0 the kept share is 1 and the bytes come out unchanged, which means themeBackgroundColor and the other three get the same values from it as they do now.

The camera refresh with its two null checks is now wanted in two places, so it becomes a small method that ApplyThemeID and the fade share. The checks stay as they are, so a fade without a camera still updates the statics. The camera's ApplyTheme will now run on each frame of a fade; it is probably cheap, since it takes over colours, but that should be checked. Objects that copy a colour once and never read it again will not dim, which probably holds for some sprites.

I use Time.deltaTime, so the fade follows game time. If a pause screen sets the time scale to zero, the fade will wait until time runs again, and a caller who wants darkness during such a pause would have to start it earlier or set the duration to zero. For trying out the settings I add a tick box next to DEBUG_NextThemeTrigger that works the same way: it clears itself and switches between the two directions.

A test should pin down several things: after Darken and enough updates the four game colours sit at the reduced values with alpha untouched, and the menu colours are equal to the theme's. Lighten from halfway should return the exact theme colours. A second Darken call should not brighten anything. A zero duration should finish on the next update. Finally, NextTheme while darkened should give the next theme's full colours, and they should stay full over the following updates.

@@ -1,9 +1,10 @@
 /*
  * Applies a chosen clTheme by copying its colours into static fields that other code reads, then
  * asks the main camera script to refresh. Awake picks the default theme and Start applies it
- * again. NextTheme steps through the themes array and wraps at the end. Update also holds debug
- * tools: inspector flags that advance the theme or capture a screenshot of each theme in turn, and
- * a key that saves a screenshot.
+ * again. NextTheme steps through the themes array and wraps at the end. Darken and Lighten fade the
+ * game colours of the applied theme down and back up, and leave the menu colours alone. Update runs
+ * that fade and also holds debug tools: inspector flags that advance the theme, switch the
+ * darkening or capture a screenshot of each theme in turn, and a key that saves a screenshot.
  */
 using UnityEngine;
 
@@ -27,10 +28,19 @@
 	public int theCurrentTheme;
 	public int defaultTheme;
 	public clTheme[] themes;
+	/// <summary>
+	/// Seconds a full Darken or Lighten takes. Zero or less makes the change in one step.
+	/// </summary>
+	public float darkenDuration = 0.5f;
+	/// <summary>
+	/// Share of the brightness that Darken takes away: 0 changes nothing, 1 ends at black.
+	/// </summary>
+	public float darkenAmount = 0.5f;
 	public static clThemeManager instance;
 	
 	public bool DEBUG_DisableNextTheme = false;
 	public bool DEBUG_NextThemeTrigger = false;
+	public bool DEBUG_DarkenTrigger = false;
 	public bool DEBUG_ForceDefaultTheme = false;
 	public bool DEBUG_TakeScreens1 = false;
 	public bool DEBUG_TakeScreens2 = false;
@@ -68,6 +78,17 @@
 			DEBUG_NextThemeTrigger = false;
 			NextTheme();
 		}
+		// Each tick of this flag switches between darkening and lightening.
+		if(DEBUG_DarkenTrigger)
+		{
+			DEBUG_DarkenTrigger = false;
+			if(darken)
+				Lighten();
+			else
+				Darken();
+		}
+		UpdateDarken();
+		
 		// Both flags must be ticked to start a capture run, and only while fewer than 35 shots
 		// have been taken.
 		if( DEBUG_TakeScreens1 && DEBUG_TakeScreens2 && DEBUG_storeScreenshotID < 35)
@@ -137,22 +158,67 @@
 		ApplyThemeID(currentTheme);
 	}
 	
+	// The direction of the fade: true moves darkenLevel towards 1, false towards 0.
 	bool darken;
-	float darkenTime;
-	
+	float darkenLevel = 0.0f;
+	// The theme whose colours are in use, so that a fade always starts from its full colours.
+	clTheme appliedTheme;
+	
+	/// <summary>
+	/// Fades the background, bomb, player and trail colours down and holds them there until
+	/// Lighten is called or a theme is applied.
+	/// </summary>
 	public void Darken()
 	{
 		darken = true;
-		darkenTime =0.0f;
+	}
+	
+	/// <summary>
+	/// Fades the colours back to those of the applied theme, from wherever Darken has got to.
+	/// </summary>
+	public void Lighten()
+	{
+		darken = false;
+	}
+	
+	void UpdateDarken()
+	{
+		float target = darken ? 1.0f : 0.0f;
+		if(darkenLevel == target)
+			return;
+		
+		if(darkenDuration > 0.0f)
+			darkenLevel = Mathf.MoveTowards(darkenLevel, target, Time.deltaTime / darkenDuration);
+		else
+			darkenLevel = target;
+		
+		ApplyGameColors();
+		RefreshCamera();
+	}
+	
+	void ApplyGameColors()
+	{
+		themeBackgroundColor = DarkenColor(appliedTheme.BackgroundColor);
+		themeBombColor = DarkenColor(appliedTheme.BombColor);
+		themePlayerColor = DarkenColor(appliedTheme.PlayerColor);
+		themeTrailColor = DarkenColor(appliedTheme.TrailColor);
+	}
+	
+	// Scales the colour by the current level and keeps its alpha. At level 0 it comes back unchanged.
+	Color32 DarkenColor(Color32 color)
+	{
+		float keep = 1.0f - Mathf.Clamp01(darkenAmount) * darkenLevel;
+		return new Color32((byte)(color.r * keep), (byte)(color.g * keep), (byte)(color.b * keep), color.a);
 	}
 	
 	public void ApplyThemeID(int themeID)
 	{
 		theCurrentTheme  = themeID;
-		themeBackgroundColor = themes[themeID].BackgroundColor;
-		themeBombColor = themes[themeID].BombColor;
-		themePlayerColor = themes[themeID].PlayerColor;
-		themeTrailColor = themes[themeID].TrailColor;
+		appliedTheme = themes[themeID];
+		// A newly applied theme always shows its full colours, whatever fade was running.
+		darken = false;
+		darkenLevel = 0.0f;
+		ApplyGameColors();
 		
 		themeMenuButtonColor = themes[themeID].menuButtonColor;
 		themeMenuCurrencyColor = themes[themeID].menuCurrencyColor;
@@ -161,8 +227,13 @@
 		themeMenuFaderColor = themes[themeID].menuFaderColor;
 		
 		
+		RefreshCamera();
+	}
+	
+	void RefreshCamera()
+	{
 		// When either reference is null the camera refresh is skipped, but the static colours
-		// above are still updated.
+		// have already been updated by the caller.
 		if(clGameRefs.pMainCamera != null)
 		{
 			if(clGameRefs.pMainCamera.pScript!=null)
